The import confirmation panel shows the total price and the current balance, but never the difference between them. A user who cannot afford the selected clips has to work out how much to top up, and one who can has to work out what will be left. Show the remaining balance with the checkout controls and the missing amount with the top-up controls, in the same money format as the other figures. The missing amount must never read as zero. Panels not set up for the new figures must keep working, and the existing texts and the choice between checkout and top-up must not change.

UpdateButtonsContainer works with two numbers, Current_Balance and Total_Price, and writes exactly those two into whichever container it activates. The worked example in its comment already does the interesting subtraction: 50 - 20 = 30, which is at least zero, so checkout is shown. That 30 decides which controls appear, but the user never sees it. In the top-up case this is more awkward, because the difference is the very figure someone needs before adding funds, and the panel leaves them to compute it from two labels.

I want one extra label per container, matching the existing split into Enough and NotEnough fields. A single shared label would need wording that changes with the state, and it would have to sit outside both containers. Two labels let each one live beside its own controls, with any caption laid out in the scene, just as the present code writes only a bare amount into its labels. They are public TextMeshProUGUI fields like their neighbours, so they are wired up in the inspector the same way.

Existing scenes and prefabs have nothing assigned to these fields, so they have to be optional. Without that, opening the panel in an existing setup would fail while setting the text. The check belongs in a small helper that returns early when the label is missing. I use == null there and not the ?. operator, because Unity overloads the equality operator to treat an unassigned or destroyed object as null, whereas ?. looks only at the raw reference. The four existing labels stay mandatory and are still written directly, so a forgotten assignment there is as noticeable as it is now.

The "$" prefix with the "0.00" format is currently spelled out in four places, and the new figures would add more copies. Since the new amounts have to look like the old ones, I move that expression into one private method and use it for all of them. The comment about the prefix being applied whatever the currency moves along with it. The expression itself is the same, so the four existing texts come out as before.

Take the example from the comment: balance 50, clips at 20 and 40, the 40 one owned. Today checkout shows "$20.00" and "$50.00". With the change it shows those two and "$30.00" as what is left. With a balance of 15 and the same clips, the top-up side today shows "$20.00" and "$15.00"; it will also show "$5.00" as missing. The subtraction is turned round on that side so that the figure is positive.

The edge that needs care is a very small gap. The amounts are floats, so a total may exceed the balance by less than half a cent, either through a price with more decimals or through drift while summing. With a total of 10.004 and a balance of 10, top-up appears with "$10.00" and "$10.00", and a plain difference would read "$0.00". Telling someone that nothing is missing while asking for a top-up makes no sense, so I raise the missing amount to at least 0.01, and that case reads "$0.01". This affects only the displayed figure. The opposite edge is harmless: a balance equal to the total leaves "$0.00", which is correct at checkout.

I leave the decision about which container to activate alone. It would be tempting to store the difference in a local and compare that, but this is a display feature and the condition gains nothing from being rewritten, so the subtraction is simply repeated where the label is filled.

A test should pin the 50 and 20 case with all three checkout texts, the 15 and 20 case with "$5.00" missing, an exact match giving "$0.00" left, and the 10.004 case giving "$0.01". One more should leave both new labels unassigned and confirm that each branch still fills its two existing texts without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows either the checkout or the top-up controls, depending on whether the cart's balance covers
- * the clips chosen for import, ignoring clips the user already owns.
+ * the clips chosen for import, ignoring clips the user already owns. Next to the total and the
+ * balance it can show the difference: what is left after checkout, or what is missing for it.
  */
 using Jalvorix.MotionLibrary;
 using Jalvorix.Smartsuit.Studio;
@@ -27,13 +28,19 @@
         public TextMeshProUGUI EnoughCurrentBalanceText;
         public TextMeshProUGUI NotEnoughCurrentBalanceText;
 
+        // What checkout leaves of the balance, and what the balance lacks for checkout. Both labels
+        // are optional: one that is not assigned in the inspector is skipped.
+        public TextMeshProUGUI EnoughRemainingBalanceText;
+        public TextMeshProUGUI NotEnoughMissingBalanceText;
+
         public GameObject CheckoutContainer;
         public GameObject TopUpContainer;
 
         public void UpdateButtonsContainer()
         {
             // Example: balance 50 with clips priced 20 and 40, where the 40 clip is owned. The
-            // total is 20 and 50 - 20 = 30 >= 0, so checkout shows "$20.00" and "$50.00".
+            // total is 20 and 50 - 20 = 30 >= 0, so checkout shows "$20.00" and "$50.00", and
+            // "$30.00" as what is left.
             float Current_Balance = cartDataSource.CurrentBalance;
             float Total_Price = 0;
             foreach (var clip in clipsForImportSource.Data)
@@ -51,18 +58,35 @@
                 CheckoutContainer.SetActive(true);
                 TopUpContainer.SetActive(false);
 
-                // The total and the balance always get a "$" prefix and two decimals, whatever the
-                // currency.
-                EnoughTotalPriceText.text = "$" + Total_Price.ToString("0.00");
-                EnoughCurrentBalanceText.text = "$" + Current_Balance.ToString("0.00");
+                EnoughTotalPriceText.text = FormatAmount(Total_Price);
+                EnoughCurrentBalanceText.text = FormatAmount(Current_Balance);
+                ShowOptionalAmount(EnoughRemainingBalanceText, Current_Balance - Total_Price);
             }
             else
             {
                 CheckoutContainer.SetActive(false);
                 TopUpContainer.SetActive(true);
-                NotEnoughTotalPriceText.text = "$" + Total_Price.ToString("0.00");
-                NotEnoughCurrentBalanceText.text = "$" + Current_Balance.ToString("0.00");
+                NotEnoughTotalPriceText.text = FormatAmount(Total_Price);
+                NotEnoughCurrentBalanceText.text = FormatAmount(Current_Balance);
+                // A gap of less than half a cent would read "$0.00", so show at least one cent.
+                ShowOptionalAmount(NotEnoughMissingBalanceText, Mathf.Max(Total_Price - Current_Balance, 0.01f));
             }
+        }
+
+        private static void ShowOptionalAmount(TextMeshProUGUI label, float amount)
+        {
+            // Unity's == also covers a field left empty in the inspector, which ?. may not.
+            if (label == null)
+            {
+                return;
+            }
+            label.text = FormatAmount(amount);
+        }
+
+        // Amounts always get a "$" prefix and two decimals, whatever the currency.
+        private static string FormatAmount(float amount)
+        {
+            return "$" + amount.ToString("0.00");
         }
     }
 }
